When Deserialize is given a message that is cut short, it throws, but by then it has already overwritten some of the object's fields. The object is left holding a state nobody sent, such as a new position with an old velocity. A failed Deserialize should leave the previous state fully intact and still throw the same exception. The component-by-component vector encoding is also spelled out four times across Serialize and Deserialize, which makes them easy to get out of step; each direction should describe it once. The bytes on the wire and the results for complete messages must not change.

Deserialize assigns straight into the object's fields while it is still pulling values off the reader. Each of the eleven reads lands in Position, Velocity, PoseIndex, WeaponIndex2 or Tint before the next one is attempted. The message is expected to be 17 bytes, and shorter data makes BinaryReader throw EndOfStreamException. So the exception can arrive at any point in that sequence, and everything assigned before it stays assigned.

A concrete case makes this plain. Take an object with a known state and hand it 7 bytes. Position takes three Int16 values, which is 6 bytes, and they are all stored. Velocity.x then needs two bytes, finds one and throws. The object now has the new Position and the old Velocity, indices and Tint. With 15 bytes it is subtler: both vectors use 12, the indices use 2, Tint.x takes the last one and Tint.y throws, so even the colour is half old and half new. Under the new order both inputs still throw EndOfStreamException, and every field keeps the value it had before the call.

This matters because the fields are meant to be used together. The code that consumes this message adds Velocity to Position to place an effect, and looks up a cube by Tint and PoseIndex. A mixed state would give it a plausible but wrong place or the wrong cube, with nothing in the object to show that anything went wrong. Whether a caller really catches the exception and carries on with the same instance still has to be checked, but the method should not make that choice dangerous.

The fix is to separate reading from storing. Deserialize reads everything into locals first, in the same order as today, and only then assigns the fields. Once the last ReadByte has returned, what is left is plain assignment, so no read can fail halfway through the storing. I keep the three tint bytes as separate byte locals and assign Tint.x, Tint.y and Tint.z as the code does now, which asks nothing new of Byte3.

I considered checking the length of data up front instead. That would put the number 17 into the code as a second description of the layout, to be kept right whenever a field changes, and I would have to raise the exception myself and match the one BinaryReader gives. Remembering the old fields and restoring them in a catch block is also possible, but it needs a copy of every field and is easy to leave incomplete. Reading first needs neither, and the reader stays the only judge of whether the data suffices.

The second awkwardness is the vector code. Serialize has six nearly identical CompressFloat lines and Deserialize has six matching DecompressFloat lines, and a swapped axis or a differing width in any of them would shift or scramble what follows. Moving the reads into locals would otherwise give me six float locals as well. So I introduce a private pair, WriteVector and ReadVector, placed next to each other, where x, y and z order and the two-byte width are stated once per direction. Serialize and Deserialize then each handle Position and Velocity in one call apiece.

The bytes must not move. WriteVector makes the same CompressFloat call with the same Precision for each component, x then y then z, and Serialize calls it for Position and then Velocity, so the twelve bytes come out as before. ReadVector reads three Int16 values in that order through DecompressFloat and builds a Vector3 from them. I keep the three reads as separate statements rather than nesting them in the constructor call, so that the order is obvious to whoever edits it next.

Some behaviour stays deliberately as it is. The indices are still cut to one byte, so a PoseIndex of 300 still travels as 44 and -1 is still read back as 255; correcting that would mean a different format. Data longer than 17 bytes is still accepted and the surplus ignored, since nothing looks at what remains in the stream. This is also no promise about threads: another thread reading the fields during the final assignments could still see a mixture, as it can today.

Several comments have to follow the code. The remark about each component occupying exactly two bytes belongs with WriteVector now, because that is where the write happens. The one on Precision should name the two helpers that use it. The note that Position and Velocity are fields and can be updated component by component no longer explains anything in Deserialize, so a short explanation of why the reads come first takes its place. The summary on Deserialize should state the guarantee, since callers may come to rely on it.

A test should fill an object through SetState, take a valid serialized message from a different state, and feed it every prefix from 0 to 16 bytes. Each must throw EndOfStreamException and leave all five fields equal to what SetState stored. The full 17 bytes must then replace all of them. A round trip with different values on every axis of both vectors would catch a swapped component, and comparing the serialized bytes with a fixed array captured from the present code would pin the wire format.

@@ -2,7 +2,7 @@
  * Network message for a player's state: position, velocity, two small indices and a three-byte
  * tint. Serialize writes the six vector components through Compression with a fixed precision and
  * then writes five raw bytes. Deserialize reads the same fields back in the same order, so both
- * methods must change together.
+ * methods must change together. Deserialize stores nothing until the whole message is read.
  */
 using System.IO;
 
@@ -11,7 +11,7 @@
 internal sealed class PlayerStateSerializable : MessageBase
 {
 	/// <summary>
-	/// Serialize and Deserialize must share this precision, or decoded floats come back scaled
+	/// WriteVector and ReadVector must share this precision, or decoded floats come back scaled
 	/// wrongly.
 	/// </summary>
 	private const Compression.FloatPrecision Precision = (Compression.FloatPrecision)768;
@@ -42,19 +42,33 @@
 		Tint            = velocity;
 	}
 
+	/// <summary>
+	/// Writes x, y and z in that order. ReadVector mirrors it, so both must change together.
+	/// </summary>
+	private static void WriteVector(BinaryWriter writter, Vector3 value)
+	{
+		// ReadVector reads each component back as an Int16, so the written value must occupy
+		// exactly two bytes to keep the later fields aligned.
+		writter.Write(Compression.CompressFloat(value.x, Precision));
+		writter.Write(Compression.CompressFloat(value.y, Precision));
+		writter.Write(Compression.CompressFloat(value.z, Precision));
+	}
+
+	private static Vector3 ReadVector(BinaryReader reader)
+	{
+		float x = Compression.DecompressFloat(reader.ReadInt16(), Precision);
+		float y = Compression.DecompressFloat(reader.ReadInt16(), Precision);
+		float z = Compression.DecompressFloat(reader.ReadInt16(), Precision);
+		return new Vector3(x, y, z);
+	}
+
     public override byte[] Serialize()
     {
 		using (var stream = new MemoryStream())
 		using (var writter = new BinaryWriter(stream))
 		{
-			// Deserialize reads each component back as an Int16, so the written value must occupy
-			// exactly two bytes to keep the later fields aligned.
-			writter.Write(Compression.CompressFloat(Position.x,  Precision));
-			writter.Write(Compression.CompressFloat(Position.y,  Precision));
-			writter.Write(Compression.CompressFloat(Position.z,  Precision));
-			writter.Write(Compression.CompressFloat(Velocity.x,  Precision));
-			writter.Write(Compression.CompressFloat(Velocity.y,  Precision));
-			writter.Write(Compression.CompressFloat(Velocity.z,  Precision));
+			WriteVector(writter, Position);
+			WriteVector(writter, Velocity);
 			// Both indices are truncated to one byte. For example, 300 is sent as 44 and -1 is
 			// read back as 255.
 			writter.Write((byte)(PoseIndex));
@@ -69,26 +83,30 @@
 
     /// <summary>
     /// Expects 17 bytes: six Int16 values, then five bytes. Shorter data makes BinaryReader throw
-    /// EndOfStreamException.
+    /// EndOfStreamException, and every field then keeps the value it had before the call.
     /// </summary>
     public override void Deserialize(byte[] data)
     {
 		using (var stream = new MemoryStream(data))
 		using (var reader = new BinaryReader(stream))
 		{
-			// Position and Velocity are fields, so assigning a component updates the stored
-			// Vector3 in place.
-			Position.x      = Compression.DecompressFloat(reader.ReadInt16(), Precision);
-			Position.y      = Compression.DecompressFloat(reader.ReadInt16(), Precision);
-			Position.z      = Compression.DecompressFloat(reader.ReadInt16(), Precision);
-			Velocity.x      = Compression.DecompressFloat(reader.ReadInt16(), Precision);
-			Velocity.y      = Compression.DecompressFloat(reader.ReadInt16(), Precision);
-			Velocity.z      = Compression.DecompressFloat(reader.ReadInt16(), Precision);
-			PoseIndex       = reader.ReadByte();
-			WeaponIndex2    = reader.ReadByte();
-			Tint.x          = reader.ReadByte();
-			Tint.y          = reader.ReadByte();
-			Tint.z          = reader.ReadByte();
+			// Every read that can fail comes before the first assignment, so a message that is
+			// cut short cannot leave a mix of old and new values behind.
+			Vector3 position     = ReadVector(reader);
+			Vector3 velocity     = ReadVector(reader);
+			byte    poseIndex    = reader.ReadByte();
+			byte    weaponIndex2 = reader.ReadByte();
+			byte    tintX        = reader.ReadByte();
+			byte    tintY        = reader.ReadByte();
+			byte    tintZ        = reader.ReadByte();
+
+			Position        = position;
+			Velocity        = velocity;
+			PoseIndex       = poseIndex;
+			WeaponIndex2    = weaponIndex2;
+			Tint.x          = tintX;
+			Tint.y          = tintY;
+			Tint.z          = tintZ;
 		}
 	}
 }
